Checking a password against a stored hash is meant to answer yes or no, and text that is not a usable hash should simply count as no match. One kind of damaged hash breaks this. If the iteration count in the stored hash is zero, or too large to fit a positive int, the check fails with an ArgumentOutOfRangeException, so the caller gets an error where it expects false. Such hashes should be answered with false, like other malformed ones. Every hash that can be checked today must keep its result, and the stored format must stay as it is.

VerifyHashedPassword returns a bool, and its opening comment says that an empty stored hash or a null candidate returns false instead of throwing. The header check further down follows the same idea: data that is too short, has another marker byte or has another prf value is turned away with false. The intent is clear. A stored string that does not describe a usable hash is a non-match, not an error.

The iteration count escapes that rule. The present lines read it with ReadNetworkByteOrder, which gives a uint, and cast it straight to int. After that nothing looks at it. The salt length is compared with SaltSize and the remaining subkey length is compared as well, but the count goes on unchecked into the derivation, where DeriveKey hands it to KeyDerivation.Pbkdf2. That method requires a positive count and throws ArgumentOutOfRangeException for anything else.

There are two ways to get a non-positive number there. The four bytes can all be zero, which is what a blanked or badly written field looks like. Or the top bit can be set, in which case the unsigned value is larger than int.MaxValue and the cast wraps it round to a negative number in the default unchecked context.

Take a stored hash of 61 bytes with marker 1, prf 1, salt length 16 and the count bytes 00 00 00 00. Today iterations becomes 0, saltLength is 16 and subkeyLength is 61 - 13 - 16 = 32. Both length checks pass, the salt is copied out, and the derivation throws. With the new lines the stored count is 0, TryReadHeader returns false, and VerifyHashedPassword returns false before it allocates anything for the salt.

The second example is the same hash with the count bytes FF FF FF FF. ReadNetworkByteOrder gives 4294967295, the cast turns that into -1, and the outcome today is the same exception. In the new code the value is compared with int.MaxValue while it is still a uint, so it is refused. An ordinary hash with the bytes 00 00 27 10 still reads as 10000 and goes on to the derivation exactly as before.

The callers make this worth settling here. The configuration provider uses the result directly as an if condition on a user's password hash, and the PIN and one-time password checks take the bool as their answer. None of those calls suggests that an exception is expected for a damaged record. Whether one of them has a try block further out still has to be checked, but the fix does not depend on it.

The smallest repair would be one more comparison next to the salt and subkey checks. It would work, but it would keep the pattern that let this slip through, where a field is narrowed to int first and judged later, if at all. I prefer to read the header in one private method that either yields three usable numbers or says no. Each field is then judged as the unsigned value it is in the data, and the casts happen only once they are known to be harmless.

Another option is to catch ArgumentOutOfRangeException around the derivation, much as unreadable Base64 is probably already handled. I do not want that. An exception from the derivation can also mean a mistake in our own arguments, and swallowing it would turn such a mistake into a silent non-match. Putting the test into DeriveKey is no better, because HashPassword derives its subkey through the same method and has no use for a false answer. A short comment on DeriveKey stating that the count must be positive is enough there.

The length rules have to come through the move unchanged. Today a salt length below 16 is refused, a salt length above int.MaxValue becomes negative and is refused by the same comparison, and a salt length larger than the data gives a negative subkey length, which is refused too. In the new method the first case fails against SaltSize, and the other two fail against the number of bytes left after the header. A subkey shorter than 16 bytes is still refused at the end. So the lengths accepted are the same set as before, and only the count gains a rule.

The boundaries of the count deserve care. A count of 1 is legal for Pbkdf2 and verifies today, so it has to keep working, and I do not set a higher floor. At the other end int.MaxValue itself remains acceptable, since the cast represents it exactly. Only zero and the values above int.MaxValue are turned away, and those are the ones that cannot produce an answer now.

Some comments move or change along with the code. The file header says that VerifyHashedPassword reverses the packing with ReadNetworkByteOrder, which becomes true only by way of the new method, so it should name TryReadHeader. The class summary describes the iteration count as a field and can state its usable range. VerifyHashedPassword has no documentation comment, and the promise to answer false for unusable text belongs there, where someone writing a call will read it. The bytes that get written are not affected, so saved hashes need no conversion.

A test should take a fresh hash, decode it, overwrite the four bytes at offset 5 and encode it again. With zeros, with 80 00 00 00 and with FF FF FF FF the answer should be false and nothing should be thrown, even for the right password. An untouched hash should still accept its password and refuse another. It is also worth pinning a hash built with a count of 1, so that nobody later tightens the lower bound by accident, and one with a salt length larger than the data, so that the moved length checks stay covered.

@@ -2,8 +2,9 @@
  * Turns a password into one Base64 string that holds everything needed to check it later, and
  * checks a candidate against such a string. HashPassword draws a random salt, derives the subkey
  * through DeriveKey and packs header, salt and subkey with WriteNetworkByteOrder.
- * VerifyHashedPassword reverses this with ReadNetworkByteOrder, derives again with the stored
- * salt, count and length, and compares. The class holds no state between calls.
+ * VerifyHashedPassword reverses this with TryReadHeader, which checks every header field before
+ * it is used, derives again with the stored salt, count and length, and compares. A stored string
+ * that is not a usable hash never matches. The class holds no state between calls.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Hashes passwords as the web back end's user store does (PBKDF2 with HMAC-SHA256, 10000
     /// iterations, 128-bit salt, 256-bit subkey; marker byte 1, then prf, iteration count and salt
-    /// length as big-endian integers, the salt and the subkey, all in Base64).
+    /// length as big-endian integers, the salt and the subkey, all in Base64). A stored iteration
+    /// count is usable from 1 up to <see cref="int.MaxValue"/>.
     /// </summary>
     public class PasswordHasher
     {
@@ -48,6 +50,14 @@
             return Convert.ToBase64String(output);
         }
 
+        /// <summary>
+        /// Checks a candidate password against a string made by <see cref="HashPassword"/>.
+        /// </summary>
+        /// <returns>
+        /// True if the password matches. False if it does not, or if the stored string is not a
+        /// usable hash: no Base64, an unknown marker or prf, an iteration count that is zero or
+        /// does not fit an int, or lengths that do not agree with the data.
+        /// </returns>
         public bool VerifyHashedPassword(string hashedPassword, string providedPassword)
         {
             // An empty stored hash or a null candidate returns false instead of throwing; an empty
@@ -65,20 +75,10 @@
                 return false;
             }
 
-            // Input too short for the header, or with another marker byte or prf value, is
-            // rejected before any further field is read.
-            if (decoded.Length < HeaderSize || decoded[0] != 0x01 || ReadNetworkByteOrder(decoded, 1) != 1)
-                return false;
-
             // The iteration count and salt length come from the stored hash, not from the
             // constants, so hashes made with other values still verify.
-            var iterations = (int)ReadNetworkByteOrder(decoded, 5);
-            var saltLength = (int)ReadNetworkByteOrder(decoded, 9);
-            // The subkey is whatever follows the salt: for a 61-byte hash with salt length 16 that
-            // is 61 - 13 - 16 = 32. A salt length larger than the data makes this negative, which
-            // the next check rejects.
-            var subkeyLength = decoded.Length - HeaderSize - saltLength;
-            if (saltLength < SaltSize || subkeyLength < SaltSize)
+            int iterations, saltLength, subkeyLength;
+            if (!TryReadHeader(decoded, out iterations, out saltLength, out subkeyLength))
                 return false;
 
             var salt = new byte[saltLength];
@@ -97,9 +97,46 @@
             return diff == 0;
         }
 
+        // Pbkdf2 throws for an iteration count below 1, so a count taken from a stored hash has to
+        // pass TryReadHeader first.
         private static byte[] DeriveKey(string password, byte[] salt, int iterations, int length = SubkeySize)
         {
             return KeyDerivation.Pbkdf2(password, salt, KeyDerivationPrf.HMACSHA256, iterations, length);
+        }
+
+        /// <summary>
+        /// Reads the iteration count and the salt length from a decoded hash and works out the
+        /// subkey length. Returns false if any of them cannot be used.
+        /// </summary>
+        private static bool TryReadHeader(byte[] decoded, out int iterations, out int saltLength, out int subkeyLength)
+        {
+            iterations = 0;
+            saltLength = 0;
+            subkeyLength = 0;
+
+            // Input too short for the header, or with another marker byte or prf value, is
+            // rejected before any further field is read.
+            if (decoded.Length < HeaderSize || decoded[0] != 0x01 || ReadNetworkByteOrder(decoded, 1) != 1)
+                return false;
+
+            // The fields are compared while still unsigned, because a value above int.MaxValue
+            // would turn negative in the cast.
+            var storedIterations = ReadNetworkByteOrder(decoded, 5);
+            if (storedIterations == 0 || storedIterations > int.MaxValue)
+                return false;
+
+            // The salt cannot be longer than the data that follows the header.
+            var available = decoded.Length - HeaderSize;
+            var storedSaltLength = ReadNetworkByteOrder(decoded, 9);
+            if (storedSaltLength < SaltSize || storedSaltLength > available)
+                return false;
+
+            iterations = (int)storedIterations;
+            saltLength = (int)storedSaltLength;
+            // The subkey is whatever follows the salt: for a 61-byte hash with salt length 16 that
+            // is 61 - 13 - 16 = 32.
+            subkeyLength = available - saltLength;
+            return subkeyLength >= SaltSize;
         }
 
         private static uint ReadNetworkByteOrder(byte[] buffer, int offset)
